Building the procedure section's statement text creates a temporary collection and joins it for every certificate, although at most one statement ever applies. In batch printing this is wasted allocation on each document. Make that step allocation-free, with exactly the same text for every combination of performed stages.

GetStatements creates a List<string> on every call, switches on StagesPerformed, adds at most one translated statement and then runs string.Concat over the list. The cases are mutually exclusive, so there is never anything to join. Each call still pays for the list object, for its backing array once a statement is added, and for a pass through Concat, which on some runtimes may also go through a builder and copy the text. The result is always a string the translation already holds, or an empty one. The saving per certificate is small, but the method probably runs once for each printout, so in a large batch it is pure garbage.

I want each case to return its statement directly, with a default that returns string.Empty. Presizing the list to one, or keeping a shared list, would only shrink the waste and the latter would add state to a static method. Caching the text per translation makes no sense when the lookup is a single property read. I keep the switch statement as it is rather than a newer expression form, because I have not checked which language version the project builds with. With the list gone, the System.Collections.Generic import loses its purpose here; if anything else did need it, the build would say so at once.

The one trap is a translation that lacks a statement. Concat treats a null element as empty, so the method never returns null today, and a bare return of the property would change that. Each case therefore falls back to string.Empty. For example, with StagesPerformed equal to AsFound and an AsFoundStatement of "Tested as found", the present lines put that text in a list and Concat yields "Tested as found"; the new lines return the same text straight away. With AsFound and a null AsFoundStatement, both give "".

The flag comparison stays exact, so AsFound | AsLeft still needs its own case, and a value with no stages still gives "". The comment about the list holding at most one entry goes, since there is no list any more. A test should pin the three matching values to their three statements, a value without stages to an empty string, and a null statement to an empty string rather than null. That last case is the one a later simplification would most easily break.

@@ -8,7 +8,6 @@
  * settings provider supplies the technician signature for the current user.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.CertificatePrintouts.Contract;
 using PRIRONOR.Certificates.Contract.EP.Models.Settings;
@@ -78,26 +77,20 @@
         /// </summary>
         private static string GetStatements(EpCertificate epCertificate, Translation.Translation.RptProcedureDTO translation)
         {
-            List<string> statements = new List<string>();
-
             // Each case compares the whole flag value exactly, so both stages together need their
-            // own case. Any other value, such as no stages, adds nothing.
+            // own case. Any other value, such as no stages, gives "", and so does a statement
+            // that is null in the translation.
             switch (epCertificate.Tests.StagesPerformed)
             {
                 case CertificateStages.AsFound | CertificateStages.AsLeft:
-                    statements.Add(translation.AsFoundAndAsLeft);
-                    break;
+                    return translation.AsFoundAndAsLeft ?? string.Empty;
                 case CertificateStages.AsFound:
-                    statements.Add(translation.AsFoundStatement);
-                    break;
+                    return translation.AsFoundStatement ?? string.Empty;
                 case CertificateStages.AsLeft:
-                    statements.Add(translation.AsLeftStatement);
-                    break;
+                    return translation.AsLeftStatement ?? string.Empty;
+                default:
+                    return string.Empty;
             }
-
-            // The list holds at most one entry, so the result is either that statement or "" when
-            // the list is empty.
-            return string.Concat(statements);
         }
     }
 }
